The relative frequency line plot settings keep line colour, style, mark and visibility in four separate arrays indexed by data column. Nothing in the class keeps them in step when a data column is added or taken out, so every caller has to shift each array by hand, and missing one gives later columns another column's look. The settings should let a caller add a column at a given position, with its own line settings, or remove one, with all four arrays following together. A position outside the columns, or arrays of unequal length, should be refused with nothing changed.

The settings class stores the look of each line in four parallel arrays: LinePlotColor, LinePlotStyle, LinePlotMark and FlgLinePlotDisplay. The header comment says they are indexed by data column and start empty. That is a simple layout for reading, since column n is element n of each array, but the link between the arrays exists only by convention. Each one is an independent property with a public setter, and nothing ties their lengths or their order together.

The weakness shows as soon as the set of data columns changes. Suppose there are three columns with colours 1, 3, 5, styles 0, 1, 2 and visibility true, false, true. If the middle data column goes and the arrays are left alone, the former third column becomes column 1. It now reads colour 3, style 1 and visibility false, so it takes the removed column's look and is marked as hidden. Truncating the arrays to two elements gives the same wrong answer, because the element that has to go is in the middle, not at the end.

A caller can do the shift itself, but it has to do it four times on three element types, and a single omission leaves the arrays out of step with no error at that point. The class that owns the four arrays is the natural home for the operation. So I want two public methods: InsertColumn, which takes a position and the four settings for the new column, and RemoveColumn, which takes only a position.

With the example above, RemoveColumn(1) leaves colours 1, 5, styles 0, 2 and visibility true, true, so the former third column keeps what it had. Starting again from the three columns, InsertColumn(1, 7, 0, 0, true) gives colours 1, 7, 3, 5 and visibility true, true, false, true. Everything from the insert position onwards moves back by one, and everything before it stays where it is.

I considered bundling the four values into a small per-column type and keeping one array of those. It would make misalignment impossible, but it would replace public properties that the rest of the program probably reads and writes directly, and it could touch how settings are saved. Two methods on top of the existing arrays give the needed behaviour and leave the properties exactly as they are. For the same reason I keep the column count as a private method rather than a new public property, since a serializer might pick up a property.

The values for a new column come in as parameters. The class comment names ConstMembers.RelativeFrequencySeparateDefaultValue as the initial element value, so using it inside the method is tempting. But the four settings have three different types, and how that one constant maps onto a short, an int and a bool would have to be checked first. Passing the values keeps the decision with the caller, who can still use that default.

Bounds need care because the two operations differ. Inserting is valid from 0 up to and including the column count, since inserting at the count appends. Removing is valid only from 0 up to the count minus one. Anything else raises ArgumentOutOfRangeException. On a fresh settings object, with all arrays empty, InsertColumn at 0 therefore works and gives one column, while RemoveColumn(0) is refused, because there is no column setting to take out. A caller whose data has columns but whose settings are still empty has to know that, so a comment above the four arrays states the equal-length assumption and the method comments give the allowed range.

Arrays of unequal length are the other awkward case. Shifting them anyway would carry the fault along and make it harder to trace, and padding the short ones would mean inventing values. Raising InvalidOperationException is more honest. Both checks run before the first array is replaced, so a refused call leaves all four as they were. A negative position is rejected before the lengths are compared, which is harmless. A null array would fail with a null reference when its length is read, also before anything is replaced; I don't add separate handling for that.

The shift itself is the same for every element type, so two private generic helpers built on Array.Copy do the work. They always return a new array instead of altering the old one in place. An array that a caller fetched earlier from a property is therefore left untouched, and the caller has to read the property again to get the new one. Clone already gives the copy its own arrays, so inserting or removing a column on a clone does not reach the source object. RelativeFrequencyLinePlotObjectData takes such a clone of its DispData. The file needs using System for Array and the exception types.

The comment at the end of Clone warns that a later array property needs its own copy line. That warning becomes incomplete, because a new per-column array must also take part in the insert, the removal and the length check. I extend it there, where someone adding an array is already being told what to do. The header and the class comment also mention the two methods, so that whoever changes the data columns finds them. Existing callers see no difference until they call the methods: code that only creates the object with new RelativeFrequencyLinePlotDisp() gets the same state as before.

Tests should pin down a removal at the first, middle and last position, and an insertion at 0, in the middle and at the end, each time checking all four arrays. They should also cover RemoveColumn with a position equal to the count, InsertColumn one past the count, and unequal lengths, asserting both the exception type and that every array is unchanged afterwards. One more case worth having is a clone that loses a column while the source keeps all of its own. Whether the windows that change data columns should now call these methods is a separate step that still has to be checked.

@@ -5,13 +5,17 @@
  * can be stored, and FrequencyFractionalDigit sets how many decimals the relative frequencies
  * show. The class bounds and width start at double.MaxValue, marking the state with no class
  * setting unless FlgDiscrete is set. The four line arrays are indexed by data column and start
- * empty.
+ * empty. InsertColumn and RemoveColumn change all four together, so the other columns keep their
+ * own line settings when a data column is added or taken out.
  */
+using System;
+
 namespace Dorlania.CYTETEC.PrintCreator.Statistics
 {
     /// <summary>
     /// "相対度数折れ線" 表示設定クラス
     /// ※ 配列はデータ列ごとの設定(要素の初期値は ConstMembers.RelativeFrequencySeparateDefaultValue)
+    /// ※ データ列の追加・削除に配列を合わせるには InsertColumn・RemoveColumn を使う
     /// ※ ClassMinVal・ClassMaxVal が double.MaxValue かつ離散値でなければ階級設定なし
     /// </summary>
     public class RelativeFrequencyLinePlotDisp
@@ -26,6 +30,7 @@
         public bool FlgDiscrete { get; set; }
         /// <summary>累積表示</summary>
         public bool FlgCumulative { get; set; }
+        // InsertColumn and RemoveColumn expect the four line arrays below to have the same length.
         /// <summary>折れ線色(列ごと)</summary>
         public short[] LinePlotColor { get; set; } = new short[0];
         /// <summary>折れ線種(列ごと)</summary>
@@ -90,6 +95,43 @@
         public short FrameColor { get; set; }
 
         /// <summary>
+        /// 列ごとの設定に1列分を挿入する。挿入位置以降の列の設定は1つ後ろへずれる。
+        /// </summary>
+        /// <param name="index">挿入位置(0から列数まで)</param>
+        /// <param name="color">折れ線色</param>
+        /// <param name="style">折れ線種</param>
+        /// <param name="mark">折れ線のマーク形状</param>
+        /// <param name="display">折れ線表示</param>
+        public void InsertColumn(int index, short color, int style, int mark, bool display)
+        {
+            // Inserting at the column count appends the new column.
+            if (index < 0 || index > CountColumns())
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            LinePlotColor = InsertAt(LinePlotColor, index, color);
+            LinePlotStyle = InsertAt(LinePlotStyle, index, style);
+            LinePlotMark = InsertAt(LinePlotMark, index, mark);
+            FlgLinePlotDisplay = InsertAt(FlgLinePlotDisplay, index, display);
+        }
+
+        /// <summary>
+        /// 列ごとの設定から1列分を削除する。後ろの列の設定は1つ前へずれる。
+        /// </summary>
+        /// <param name="index">削除位置(0から列数-1まで)</param>
+        public void RemoveColumn(int index)
+        {
+            if (index < 0 || index >= CountColumns())
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            LinePlotColor = RemoveAt(LinePlotColor, index);
+            LinePlotStyle = RemoveAt(LinePlotStyle, index);
+            LinePlotMark = RemoveAt(LinePlotMark, index);
+            FlgLinePlotDisplay = RemoveAt(FlgLinePlotDisplay, index);
+        }
+
+        /// <summary>
         /// 配列も複製したコピーを作成して返す。
         /// </summary>
         /// <returns>コピー</returns>
@@ -105,8 +147,37 @@
             disp.LinePlotMark = (int[])LinePlotMark.Clone();
             disp.FlgLinePlotDisplay = (bool[])FlgLinePlotDisplay.Clone();
             // Any array property added later needs its own copy line above; otherwise the copy and
-            // the original would share it.
+            // the original would share it. If it is indexed by data column, it also belongs in
+            // InsertColumn, RemoveColumn and CountColumns.
             return disp;
+        }
+
+        // Returns the number of columns with line settings; the four arrays must agree on it.
+        private int CountColumns()
+        {
+            int count = LinePlotColor.Length;
+            if (LinePlotStyle.Length != count || LinePlotMark.Length != count || FlgLinePlotDisplay.Length != count)
+            {
+                throw new InvalidOperationException("The line settings do not all have the same number of columns.");
+            }
+            return count;
+        }
+
+        private static T[] InsertAt<T>(T[] source, int index, T value)
+        {
+            T[] result = new T[source.Length + 1];
+            Array.Copy(source, 0, result, 0, index);
+            result[index] = value;
+            Array.Copy(source, index, result, index + 1, source.Length - index);
+            return result;
+        }
+
+        private static T[] RemoveAt<T>(T[] source, int index)
+        {
+            T[] result = new T[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, result.Length - index);
+            return result;
         }
     }
 }
